The hedgehog test turns training mode on and never turns it off. If that setting persists across tests, the sonar and squid tests, which check that a ship cannot use the hedgehog, can then fail or pass depending on test order. The hedgehog test should restore the setting even when one of its checks fails. Tests that rely on training mode being off should set it themselves.

The hedgehog test sets GameDataManager.trainingMode to true before StartMission(8) so the Flower class can use action 11. It then runs to the end without setting it back. trainingMode is read and written through the GameDataManager type, like enemysunk and CurrentAction, so it is probably static and outlives a single test. Nothing in these lines suggests StartMission clears it: the comment says the flag must be set before the mission starts, which points the other way. Once the hedgehog test has run, every later test in the same process probably sees training mode on.

Two tests assert the opposite state. SonarFindsANearBoatAndHedgehogWaitsForItsDate ends with Assert.False(Active.capableactions[11]), and its comment says this holds when trainingMode is off. ASquidPatternAheadOfTheShipDamagesTheBoatBelow asserts Assert.False(Active.capableactions[11]) for the Loch. Suppose the hedgehog test runs first and leaves trainingMode true. Both assertions then rest on a flag they never set, and their results depend on run order rather than on the code under test. Suppose instead the hedgehog test fails partway, for example at its first Assert.Equal(2, thrower.takenaction). Then even a cleanup line at the end of its body would never run, so restoring the flag has to survive a failed assertion.

A try/finally around the whole hedgehog body would fix it, but it would re-indent thirty lines. Instead I keep the [Fact] method as a short wrapper. It saves the current trainingMode, sets it true, calls the unchanged body moved into a private method, and puts the saved value back in a finally. The body keeps its indentation and every assertion, so no check is dropped or loosened. I restore the earlier value rather than writing false, so the wrapper undoes only what it did itself.

Restoring alone is not enough for the two tests that need the flag off. Another test, or a future one, could leave it on, and the tests would again depend on something outside themselves. So the sonar test and the squid test each set trainingMode to false explicitly before their first step. For the sonar test that means before StartMission(8). For the squid test it means before the ChainSelect click, because the squid test builds its battle through the shipyard menus rather than StartMission. This turns the sonar comment's condition "when trainingMode is off" into something the test guarantees rather than assumes.

Under the present lines, running the hedgehog test and then the sonar test means the sonar test checks capableactions[11] with trainingMode true, so whether it passes depends on run order. Under the new lines, the hedgehog test leaves trainingMode at its earlier value whether it passes or throws. The sonar test then checks capableactions[11] with trainingMode false regardless of order, and the squid test's check on the Loch likewise runs with the flag off.

@@ -159,8 +159,18 @@
     {
         // Without trainingMode the Flower class cannot use action 11, as
         // SonarFindsANearBoatAndHedgehogWaitsForItsDate shows, so it is set before the mission
-        // starts and the action is then selected directly along with its HUD.
+        // starts and the action is then selected directly along with its HUD. trainingMode is
+        // kept on GameDataManager beyond this test, so the earlier value is put back even when a
+        // check fails, and later tests do not find the hedgehog on ships that should lack it.
+        bool training = GameDataManager.trainingMode;
         GameDataManager.trainingMode = true;
+        try { HedgehogMissesThenHitsABoat(); }
+        finally { GameDataManager.trainingMode = training; }
+    }
+
+    // The body of the hedgehog test, run while trainingMode is on.
+    void HedgehogMissesThenHitsABoat()
+    {
         StartMission(8);
         Wait(30f);
         HoldStill();
@@ -229,6 +239,9 @@
     [Fact]
     public void SonarFindsANearBoatAndHedgehogWaitsForItsDate()
     {
+        // The hedgehog check below holds only with trainingMode off, so it is set off here rather
+        // than left to whatever an earlier test left behind.
+        GameDataManager.trainingMode = false;
         StartMission(8);
         Vessel boat = GameDataManager.enemyvesselsonlevel[2];
         // enemyvesselsonlevel[2] is placed 10 units from the first player ship and 0.1 below it,
@@ -398,6 +411,9 @@
     [Fact]
     public void ASquidPatternAheadOfTheShipDamagesTheBoatBelow()
     {
+        // The Loch is checked below for lacking the hedgehog, which holds only with trainingMode
+        // off, so it is set off before the battle is chosen.
+        GameDataManager.trainingMode = false;
         Click("ChainSelect");
         Click("PlayAllies");
         Click("ShipyardInit");
